The delayed guard takes only the property path from its evaluation info, but reading that info fails as soon as the stored configuration has no usable comparison operator. A guard that compares nothing therefore has to carry an operator it never uses, or it is treated as unreadable.

Guards that need only the context and the property should be able to read just that part. The result should say whether it includes a comparison, so nobody mistakes an absent one for a configured one. The existing full read must keep its results and check order. Moving the delayed guard over is a separate step.

TryGetEvaluationInfo is all or nothing today. It sets the out value to null, works through its checks in a fixed order, and builds the EvaluationInfo only at the very end, in one constructor call that takes context, context object, property key, operator and value together. The operator check is the last check in front of that construction. If the "Operation" parameter yields no usable string, the method returns false, and the property key that has already been read is thrown away with it.

For a guard that compares a property with something, this is right. PropertyGuard passes info.Value and the operator on to its evaluation, so an info without an operator would be useless to it. ElementDelayedGuard is different: it hands info.PropertyPath to the property reader and uses nothing else, as the header comment already records. For that kind of guard the operator check is a condition on data nobody looks at.

The cause is that one method answers two questions: which property of which context the guard looks at, and what that property is compared with. The second depends on the first having succeeded, but the first makes perfect sense alone. So I want the boundary between them to exist in the code, with the full read composed of the two halves.

The tempting shortcut is to relax the operator check inside TryGetEvaluationInfo and let a missing operator through as null. I reject that because PropertyGuard relies on the same method. A comparison guard with a broken configuration would then get true and carry a null Operator into its evaluation, where the outcome depends on helpers that would have to be checked one by one. A boolean argument that switches the check off would avoid this, but it reads poorly at the call site and leaves both concerns tangled in one body.

Instead I put the first half into TryGetEvaluationInfoWithoutComparison, which keeps the existing checks up to and including the property key and then returns its own result. The second half becomes a private TryGetComparison that reads only "Operation" and "Value" from the guard configuration. TryGetEvaluationInfo calls the first, then the second, and combines what they deliver. Its signature is untouched, so both guards compile as they are.

The order of the checks matters, because the header promises that it is fixed and that the first failure ends the read. Calling the property half before the comparison half preserves this: the operator is still looked at only once the property key is known, and "Value" only after the operator has been accepted. The out value also stays null on every failure. I hold the intermediate result in a local variable rather than in the out parameter, so a property that was read successfully cannot leak out when the operator then turns out to be missing.

Take a configuration whose property path is "DueDate" and which has no "Operation" parameter. Under the present lines FirstOrDefault gives null, the string helper should refuse it, and the caller gets false with a null info. With the new lines TryGetEvaluationInfo gives exactly the same answer. TryGetEvaluationInfoWithoutComparison returns true for that configuration, provided its context checks pass, with PropertyPath "DueDate", Operator null and Value null.

Now take the path "State" with the operator "Equals" and no "Value" parameter. Today this gives an info with Operator "Equals" and Value string.Empty, because a missing value parameter is deliberately turned into an empty string rather than null. That expression moves into TryGetComparison with its meaning intact, so the full read still gives "Equals" and string.Empty. The shorter read on the same configuration ignores both and leaves Operator and Value null, even though an operator is stored.

An info that may lack its comparison needs a way to say so, hence HasComparison. It cannot be derived from Value: a "Value" parameter can be present and hold null, and then a perfectly valid full info has a null Value as well. Operator is the reliable sign, since the full read never succeeds without a usable operator string and the shorter read never sets one. Deriving the property from Operator also avoids a separate flag that could contradict the rest of the object.

For construction I add a second constructor taking only context, context object and path, which chains to the existing one with null for the other two. The existing constructor keeps its parameters and the object stays immutable from outside, because the setters remain private. The full read creates a new EvaluationInfo from the partial one instead of filling in the missing fields afterwards. That costs one small extra object per successful read, which I consider negligible beside never changing an instance after it has been built.

The comments have to follow. The header currently describes TryGetEvaluationInfo as the only way in, so it should explain the shorter read and when to use it. It should also stay honest that ElementDelayedGuard still goes through the full read. Switching that guard would let it work with configurations that are rejected today, and that is a visible change in process behaviour which deserves its own decision. Operator and Value get a short description of when they are null, because until now a reader could assume that Operator is always set.

Tests should pin down both entry points on the same configurations. With a blank or missing operator, the full read must return false and a null info, while the shorter one succeeds with HasComparison false. With a complete configuration, the full read must return the same five values as before and HasComparison true, and a missing "Value" parameter must still arrive as string.Empty. A configuration without a usable property path must fail in both. A last case with a stored null value and a valid operator should confirm that HasComparison remains true.

@@ -2,7 +2,9 @@
  * Reads the context, property path, operator and comparison value of a guard out of its stored
  * configuration parameters and bundles them into an immutable EvaluationInfo. TryGetEvaluationInfo
  * runs its checks in a fixed order and stops at the first one that fails, leaving the out value
- * null and returning false. ElementDelayedGuard reads only PropertyPath from the result.
+ * null and returning false. TryGetEvaluationInfoWithoutComparison runs only the checks up to the
+ * property path, for guards that compare nothing; TryGetEvaluationInfo builds on it.
+ * ElementDelayedGuard uses TryGetEvaluationInfo and reads only PropertyPath from the result.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
 {
 	internal class EvaluationInfo
 	{
+		/// <summary>
+		/// Creates an evaluation info that names a property but no comparison.
+		/// </summary>
+		/// <param name="context">The context element.</param>
+		/// <param name="contextObject">The context object.</param>
+		/// <param name="selectedPath">The property path.</param>
+		public EvaluationInfo(IElement context, object contextObject, string selectedPath)
+			: this(context, contextObject, selectedPath, null, null)
+		{
+		}
+
 		public EvaluationInfo(IElement context, object contextObject, string selectedPath, string selectedOperator, object value)
 		{
 			Context = context;
@@ -29,13 +42,29 @@
 		public IElement Context { get; private set; }
 		public object ContextObject { get; private set; }
 		public string PropertyPath { get; private set; }
+
+		/// <summary>
+		/// The comparison operator, <c>null</c> if the info was read without its comparison.
+		/// </summary>
 		public string Operator { get; private set; }
+
+		/// <summary>
+		/// The comparison value. It can be <c>null</c> even if there is a comparison, see <see cref="HasComparison"/>.
+		/// </summary>
 		public object Value { get; private set; }
+
+		/// <summary>
+		/// <c>true</c> if the info contains a comparison, <c>false</c> if it only names the property.
+		/// </summary>
+		public bool HasComparison
+		{
+			get { return Operator != null; }
+		}
 
 		#region Methoden
 
 		/// <summary>
-		/// Reads the evaluation info of a guard from the parameter values of the ConfigurationType.
+		/// Reads the evaluation info of a guard, including its comparison, from the parameter values of the ConfigurationType.
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="contextElement">The context element.</param>
@@ -43,6 +72,36 @@
 		/// <param name="evaluationInfo">The evaluation info read from the configuration.</param>
 		/// <returns><c>true</c> if the evaluation info could be read, otherwise <c>false</c>.</returns>
 		internal static bool TryGetEvaluationInfo(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration, out EvaluationInfo evaluationInfo)
+		{
+			evaluationInfo = null;
+
+			// The property is read before the comparison, this keeps the order of the checks.
+			EvaluationInfo propertyInfo;
+			if (!TryGetEvaluationInfoWithoutComparison(session, contextElement, guardConfiguration, out propertyInfo))
+			{
+				return false;
+			}
+
+			string selectedOperator;
+			object value;
+			if (!TryGetComparison(guardConfiguration, out selectedOperator, out value))
+			{
+				return false;
+			}
+
+			evaluationInfo = new EvaluationInfo(propertyInfo.Context, propertyInfo.ContextObject, propertyInfo.PropertyPath, selectedOperator, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads only the context and the property path of a guard. Operator and value are neither required nor read.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="contextElement">The context element.</param>
+		/// <param name="guardConfiguration">The guard configuration.</param>
+		/// <param name="evaluationInfo">The evaluation info without a comparison.</param>
+		/// <returns><c>true</c> if context and property path could be read, otherwise <c>false</c>.</returns>
+		internal static bool TryGetEvaluationInfoWithoutComparison(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration, out EvaluationInfo evaluationInfo)
 		{
 			evaluationInfo = null;
 
@@ -79,8 +138,18 @@
 				return false;
 			}
 
+			evaluationInfo = new EvaluationInfo(contextElement, contextEntity, propertyKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the operator and the comparison value of a guard. Only the operator is mandatory.
+		/// </summary>
+		private static bool TryGetComparison(ConfigurationType guardConfiguration, out string selectedOperator, out object value)
+		{
+			value = null;
+
 			// Comparison operator
-			string selectedOperator;
 			if (!TryGetParameterValueAsString(guardConfiguration.Parameter.FirstOrDefault(p => p.Id == "Operation"), out selectedOperator))
 			{
 				return false;
@@ -90,7 +159,7 @@
 			var valueParameter = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == "Value");
 
 			// A missing Value parameter yields string.Empty rather than null.
-			evaluationInfo = new EvaluationInfo(contextElement, contextEntity, propertyKey, selectedOperator, valueParameter != null ? valueParameter.Value : string.Empty);
+			value = valueParameter != null ? valueParameter.Value : string.Empty;
 			return true;
 		}
 
